Parsing a business report day response can leave the object holding a mix of two responses. If the new response has no report days, the days from the earlier one stay listed beside the new result and message. If the days are sent as JSON null, or one entry cannot be converted, parsing throws after some values have already been overwritten. Entries sent as plain strings are rejected too. After parsing, the object should describe exactly one response, with no days when none were sent, and a failed parse should change nothing. Plain string entries should be accepted alongside object entries.

ParseJson fills the response fields one after another, straight from the parsed object. The four strings are assigned first, then the reportDays value is cast to JArray, then the list field is replaced with an empty list and filled inside the loop. Each step takes effect at once, so the object passes through several mixed states on its way to the final one, and any exception freezes it in whichever state it has reached.

The first trouble needs no exception at all. The string fields follow the incoming object strictly, because casting an absent token to string gives null. The list does not: when repDayLst is null the whole block is skipped and reportDays keeps what it had. Say an instance already holds the days "a" and "b" and then parses {"result":"1","messeage":"none"}. Today Result becomes "1", OperationNumber and ReportDaysCnt become null, and ReportDays still holds "a" and "b", which belong to the earlier response. The summary above the method describes this, but a reader of ReportDays has no way to notice it.

The second trouble is an explicit null. For {"result":"1","reportDays":null} the indexer returns a JValue of type Null and not a C# null, so the cast to JArray throws InvalidCastException before the null check is reached. By then result is already "1" and the other three strings are null. A response with no days to offer may well be written that way, and it ought to be an ordinary answer.

The third is the shape of the entries. The loop asks every element for its own "reportDays" property, which works for [{"reportDays":"a"}] but throws InvalidOperationException for ["a"], since a plain JValue has no children to look up. The failure comes after the field has been pointed at a fresh list, so the old days are lost and the new ones are incomplete. With [{"reportDays":"a"},"b"] the caller is left with a list containing only "a".

All of these come from the same place: reading the response and changing the object are one activity. I want to separate them. ParseJson converts everything into locals first, and only when every conversion has succeeded does it assign the five fields. The assignments are plain reference copies that cannot fail, so a conversion error leaves the earlier response whole. I prefer this to catching the exception and restoring saved values, which needs the same number of locals plus a rethrow, and still exposes the half-filled list while the loop runs.

I also keep the exceptions going to the caller. Swallowing them would make a broken response look like a successful parse that happens to show old data, which is the confusion I am trying to remove. Malformed JSON already throws from JObject.Parse before any field is touched, so conversion failures now simply behave the same way.

For a response without days I have to choose between null and an empty list. Null matches what the strings do when their key is missing, and it is also what a newly created instance shows today after such a response, because the list field has no initializer. An empty list would alter that first-use result and blur the difference between a response that sends no list and one that sends an empty array. So an absent key and a JSON null both give null, while [] still gives an empty list.

The consequence worth checking is a caller that reuses one instance and loops over ReportDays without looking for null. Such code gets stale days today and would hit a null reference after a response without days. It already needs the check on its first use of an instance, so the requirement is probably met, but usages should be searched with that in mind. I state the rule on the ReportDays property itself, since that is where a caller will look.

Reading the list moves into a private static helper that takes the token and returns a list. Being static, it cannot touch the fields, which keeps the separation honest. Inside it, an entry of type Object is asked for its day as before, and any other entry is converted directly with the same string cast. The name of the inner property gets its own constant: it has the same text as the outer key but means something different, and a bare literal in the loop hides that.

Some entry cases deserve care. An object entry without the inner property still contributes null, so positions in the list keep matching positions in the array. A bare null entry now contributes null for the same reason, where it used to throw. A nested array as an entry still fails, because it has no string conversion, and a reportDays value that is text or an object still fails on the JArray cast. I do not guess a meaning for those shapes, but they no longer damage the object.

With the new lines, the reused instance holding "a" and "b" ends up with Result "1" and a null ReportDays after {"result":"1","messeage":"none"}, and {"result":"1","reportDays":null} gives the same pair. The mixed array [{"reportDays":"a"},"b"] yields "a" and "b" in that order, and {"result":"2","reportDays":[["x"]]} throws while Result and ReportDays keep whatever they held before.

A test should pin those cases on an instance that has already parsed a good response, since a fresh one hides both the stale list and the partial overwrite. It should also cover the existing object form, the empty array, an entry lacking its property, and null or empty input leaving everything alone. The header comment and the method summary both describe the old rules, so they have to change together with the code.

@@ -2,8 +2,9 @@
  * Sends a report date with the inherited session id and reads back a result, a message, an
  * operation number and a list of report days. ToJson writes only the request pair, and ParseJson
  * fills only the response fields. Callers therefore set ReportDate before serializing and read the
- * other properties after parsing. Each entry of the reportDays array is expected to be an object
- * rather than a bare string.
+ * other properties after parsing. Each entry of the reportDays array may be an object that carries
+ * the day or the bare day itself. A response is applied whole or not at all, so the properties
+ * never mix the values of two responses.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,6 +23,8 @@
         private const string OPERATIONNUMBER = "operationNumber";
         private const string REPORTDAYSCNT = "reportDaysCnt";
         private const string REPORTDAYS = "reportDays";
+        // Property that carries the day inside an object entry of the reportDays array.
+        private const string ENTRYREPORTDAY = "reportDays";
         #endregion
 
         #region Fields
@@ -40,12 +43,17 @@
         public string Messeage { get => messeage; set => messeage = value; }
         public string OperationNumber { get => operationNumber; set => operationNumber = value; }
         public string ReportDaysCnt { get => reportDaysCnt; set => reportDaysCnt = value; }
+        /// <summary>
+        /// Days of the last parsed response, in the order they came. Null when that response sent
+        /// no list, empty when it sent an empty array.
+        /// </summary>
         public List<string> ReportDays { get => reportDays; set => reportDays = value; }
         #endregion
         #region methods
         /// <summary>
-        /// Null or empty input leaves every field unchanged. An absent key sets the matching string
-        /// field to null, and an absent reportDays array keeps the current list.
+        /// Null or empty input leaves every field unchanged. An absent key or a JSON null sets the
+        /// matching field to null, the list of report days included. When the input cannot be
+        /// parsed or converted, the exception reaches the caller and every field keeps its value.
         /// </summary>
         public override void ParseJson(string jsonData)
         {
@@ -53,24 +61,19 @@
             {
                 JObject jObj;
                 jObj = JObject.Parse(jsonData);
-                result = (string)jObj[RESULT];
-                messeage = (string)jObj[MESSEAGE];
-                operationNumber = (string)jObj[OPERATIONNUMBER];
-                reportDaysCnt = (string)jObj[REPORTDAYSCNT];
-                JArray repDayLst = (JArray)jObj[REPORTDAYS];
-                if (repDayLst != null)
-                {
-                    // The field is replaced before the loop and filled in place, so the old list
-                    // is already gone if an element fails to convert.
-                    reportDays = new List<string>();
-                    for (int i = 0; i < repDayLst.Count; i++)
-                    {
-                        // Each element's own "reportDays" property supplies the string, so
-                        // [{"reportDays":"a"},{"reportDays":"b"}] yields ["a","b"]. An element
-                        // without that property adds null.
-                        reportDays.Add((string)repDayLst[i]["reportDays"]);
-                    }
-                }
+                // Everything is converted before any field is touched, so a value that fails to
+                // convert leaves the previous response whole.
+                string newResult = (string)jObj[RESULT];
+                string newMesseage = (string)jObj[MESSEAGE];
+                string newOperationNumber = (string)jObj[OPERATIONNUMBER];
+                string newReportDaysCnt = (string)jObj[REPORTDAYSCNT];
+                List<string> newReportDays = ReadReportDays(jObj[REPORTDAYS]);
+
+                result = newResult;
+                messeage = newMesseage;
+                operationNumber = newOperationNumber;
+                reportDaysCnt = newReportDaysCnt;
+                reportDays = newReportDays;
             }
         }
         /// <summary>
@@ -99,6 +102,28 @@
             return JsonConvert.SerializeObject(jsonObj);
 
         }
+        /// <summary>
+        /// Converts the reportDays value into a list that keeps the order of the entries. An absent
+        /// key or a JSON null gives null. Any other value that is not an array throws.
+        /// </summary>
+        private static List<string> ReadReportDays(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            JArray repDayLst = (JArray)token;
+            List<string> days = new List<string>();
+            for (int i = 0; i < repDayLst.Count; i++)
+            {
+                // [{"reportDays":"a"},"b"] yields ["a","b"]. An object without the property
+                // and a bare null both add null.
+                JToken entry = repDayLst[i];
+                JToken day = entry.Type == JTokenType.Object ? entry[ENTRYREPORTDAY] : entry;
+                days.Add((string)day);
+            }
+            return days;
+        }
         #endregion
     }
 }
